A combiner level accepts values that cannot describe a real level. Reading stores negative times, negative star ranks and negative levels exactly as they arrive, and writing sends them out again, so one bad record keeps travelling between reader and writer. A missing combiner id is written as it stands, even though the field is meant to be present in every output. Negative times should mean the same as "not set", negative ranks and levels should count as zero, and a missing id should count as empty. These rules should hold on both the read side and the write side.

Today ReadKey copies each value straight into its field. Key 4 goes into willUnlockAtTime through ReadLong, key 6 into starRank through ReadInt, key 7 into level, and so on up to key 12. There is no range check anywhere. Write only decides whether to emit a time or a flag: a time is skipped when it equals 0, and star rank and level are always sent. So a value of -1000 for willUnlockAtTime passes the != 0 test, goes out under key 4, and comes back as -1000 on the next read. A bad value is never corrected. It just round-trips.

The header comment and the comment above the willUnlockAtTime check treat 0 as "absent": a zero time is left out and the reader keeps 0, so zero and absent read back the same. A negative time fits none of these meanings. It is not a point in time the level can wait for, and it is not the "not set" marker. Combiner compares these times against now, for example willUnlockAtTime <= now and willFinishUpgradeAtTime <= now, and it assigns them from computed times. A negative value would quietly pass those checks while also looking like a set time to anything that tests for non-zero. The consistent reading is that a negative time means "not set", which is 0.

Star rank and level are counts. Combiner filters star levels with s.stars > LevelTO.starRank and increments LevelTO.level. A negative star rank would therefore make every rank, including the lowest, count as "above" the current one. The comment on level says a level of 0 survives a round trip instead of reverting to 1, so 0 is a deliberate, valid value and I must not change it. I leave zero and positive values alone and treat negative ones as 0.

For combinerId, the field comment says it starts empty rather than null so that key 3 is present in every output. Combiner fills it from identity.id when it builds a fresh level, and the field is public, so null can still reach Write. Whether ReadString can return null depends on the input class. Normalising to empty on both sides costs nothing and keeps the comment's promise true.

I put the normalisation in two places, reading and writing, and I keep the two matched. Fixing only the reader would still let a locally set negative value go out on the wire. Fixing only the writer would still let a negative value from older saved data sit in the field after a read. With both sides handled, every value Write emits is one that ReadKey keeps unchanged. That keeps the file's own claim true: a value written under a key reads back into the same field unchanged.

The other option the code suggests is to throw on a negative value, in the reader or in Write. I reject that. ReadKey already takes a lenient stance: unknown keys are skipped so that input with extra keys still reads. Throwing on one bad time would make a whole level, and probably the whole levels array in CombinerLevelsTO, unreadable. That is worse than treating one field as unset. Clamping negative levels to 1, the field's starting value, also seems plausible, but then 0 would be kept and -1 would become 1, which is inconsistent. Clamping to 0 matches what the star rank gets.

On the read side I add two small static helpers next to ReadKey. ReadTime calls ReadLong and returns 0 for anything below 0. ReadCount calls ReadInt and returns 0 for anything below 0. Cases 4, 8, 10 and 12 use ReadTime, and cases 6 and 7 use ReadCount. Case 3 falls back to string.Empty if ReadString gives null. Each helper still reads exactly one value from the input, so the stream position after each key is the same as before. Flags keep using ReadBool, because a bool has no invalid range.

On the write side the four time checks change from != 0 to > 0. A negative time is now left out just like a zero time, and the reader then keeps 0. Star rank and level are still written unconditionally, but through a NonNegative helper, so -3 goes out as 0. Key 3 is written as combinerId ?? string.Empty. The write order, the key numbers and the value types stay as they are, so the format a server or saved data depends on does not change. Only the values inside the invalid ranges are affected.

Here are two examples. Take a level with willUnlockAtTime = -1000, starRank = -3, level = 2. Today Write emits key 3, key 4 = -1000, key 6 = -3 and key 7 = 2, and a read restores all three values. With the new lines, Write emits key 3, key 6 = 0 and key 7 = 2, and leaves key 4 out. A fresh reader ends up with willUnlockAtTime = 0, starRank = 0, level = 2. If the same bad values arrive on the wire from some other writer, key 4 = -1000 now reads as 0 and key 6 = -3 reads as 0.

Now a level holding only valid values: willFinishUpgradeAtTime = 5000, playerHasFinishedUpgrade = true, starRank = 1, level = 0. Before and after, Write emits the same keys with the same values, 5000, true, 1 and 0, and reading restores them exactly. The level of 0 is kept as the comment promises.

The in-memory fields of an object that is only being written are not changed. Write sends the normalised value but does not assign it back. So a caller that set a negative time and then reads the field directly still sees its own value. Only the serialised form and anything read from it is cleaned. Mutating in Write would surprise callers such as Combiner, which reads LevelTO fields right after setting them.

Several comments become inaccurate and need updating. The header gains a sentence on how invalid values are normalised. The combinerId comment now has to say that null is written as empty. The willUnlockAtTime comment says the attribute records "the value that Write omits", and Write now also omits negatives, so it should say the attribute records the value a reader falls back to. The level comment needs to say that negative levels become 0. The comment inside Write about zero times, and the one about star rank and level being sent even when zero, both need the negative case added. The DefaultValue attributes themselves stay at 0 and false, because the fallback is still 0.

A test should check the following. A level with negative values in all four time fields writes none of keys 4, 8, 10 and 12, and reads back 0 for each. Feeding keys 6 and 7 with negative ints reads 0. Zero and positive values round-trip unchanged, including level = 0 and a level left at its starting value of 1. combinerId = null writes key 3 with an empty string. A read that encounters an unknown key still skips it and keeps reading the keys after it.

One edge I leave alone on purpose is the pairing of times and flags. For example, playerHasUnlocked can be true while willUnlockAtTime is 0, and Combiner probably relies on setting these in separate steps. Cross-field rules like that are about game state, not about whether a single value can be valid. Adding them here could reject states that Combiner passes through on purpose.

@@ -3,7 +3,10 @@
  * one key at a time: it stores the value in the matching field and skips any key it does not know.
  * Write emits keys 3 to 12 in ascending order. Both methods use the same numbering, so a value
  * written under a key is read back into the same field. Times and flags are left out of the output
- * when they are zero or false, so a reader keeps the field's starting value for them.
+ * when they are zero or false, so a reader keeps the field's starting value for them. Values that
+ * cannot describe a level are normalised on both sides: a negative time is treated as zero, a
+ * negative star rank or level as 0, and a missing combiner id as empty, so Write never emits a
+ * value that ReadKey would change.
  */
 using System.ComponentModel;
 using com.torvinex.wolf.config;
@@ -15,13 +18,14 @@
     {
         /// <summary>
         /// Starts empty rather than null and is written on every call, so key 3 is present in every
-        /// output.
+        /// output. A null id, whether read or assigned, is written and read as empty.
         /// </summary>
         public string combinerId = string.Empty;
 
         /// <summary>
-        /// The attribute only records the value that Write omits; the field still starts at zero
-        /// from the language default, so changing the attribute alone changes no starting value.
+        /// The attribute only records the value a reader falls back to when Write omits the key;
+        /// Write omits zero and negative times. The field still starts at zero from the language
+        /// default, so changing the attribute alone changes no starting value.
         /// </summary>
         [DefaultValue(0L)]
         public long willUnlockAtTime;
@@ -32,8 +36,9 @@
         public int starRank;
 
         /// <summary>
-        /// Starts at 1, but Write emits key 7 unconditionally, so a level of 0 or any other value
-        /// survives a round trip instead of reverting to 1.
+        /// Starts at 1, but Write emits key 7 unconditionally, so a level of 0 or any positive value
+        /// survives a round trip instead of reverting to 1. A negative level is written and read
+        /// as 0.
         /// </summary>
         public int level = 1;
 
@@ -59,11 +64,11 @@
             switch (_key)
             {
                 case 3:
-                    combinerId = _input.ReadString();
+                    combinerId = _input.ReadString() ?? string.Empty;
                     break;
 
                 case 4:
-                    willUnlockAtTime = _input.ReadLong();
+                    willUnlockAtTime = ReadTime(_input);
                     break;
 
                 case 5:
@@ -71,15 +76,15 @@
                     break;
 
                 case 6:
-                    starRank = _input.ReadInt();
+                    starRank = ReadCount(_input);
                     break;
 
                 case 7:
-                    level = _input.ReadInt();
+                    level = ReadCount(_input);
                     break;
 
                 case 8:
-                    willFinishUpgradeAtTime = _input.ReadLong();
+                    willFinishUpgradeAtTime = ReadTime(_input);
                     break;
 
                 case 9:
@@ -87,7 +92,7 @@
                     break;
 
                 case 10:
-                    willFinishRankUpAtTime = _input.ReadLong();
+                    willFinishRankUpAtTime = ReadTime(_input);
                     break;
 
                 case 11:
@@ -95,7 +100,7 @@
                     break;
 
                 case 12:
-                    activationEndTime = _input.ReadLong();
+                    activationEndTime = ReadTime(_input);
                     break;
 
                 // Unknown keys are skipped so that input carrying extra keys still reads; the
@@ -108,15 +113,50 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Reads a time for keys 4, 8, 10 and 12. A negative time has no meaning for these fields,
+        /// so it is read as 0, the same value the field holds when the key is absent.
+        /// </summary>
+        private static long ReadTime(ProtoInput _input)
+        {
+            long value = _input.ReadLong();
+            return value < 0 ? 0L : value;
+        }
+
+        /// <summary>
+        /// Reads a star rank or level for keys 6 and 7. Negative values are read as 0; zero and
+        /// positive values are kept as sent.
+        /// </summary>
+        private static int ReadCount(ProtoInput _input)
+        {
+            int value = _input.ReadInt();
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Clamps a star rank or level to 0 before it is written, so Write never emits a value
+        /// that ReadCount would change. The field itself is left as it is.
+        /// </summary>
+        private static int NonNegative(int _value)
+        {
+            return _value < 0 ? 0 : _value;
+        }
+
+        #endregion
+
         #region Writer
 
         public override void Write(ProtoOutput _output)
         {
-            _output.Write(3u, combinerId);
+            // A null id is written as empty, matching the field's starting value, so key 3 always
+            // carries a string.
+            _output.Write(3u, combinerId ?? string.Empty);
 
-            // A zero time is left out, and the reader then keeps 0 for this field, so zero and
-            // absent read back the same.
-            if (willUnlockAtTime != 0)
+            // A zero or negative time is left out, and the reader then keeps 0 for this field, so
+            // zero, negative and absent read back the same.
+            if (willUnlockAtTime > 0)
             {
                 _output.Write(4u, willUnlockAtTime);
             }
@@ -125,10 +165,10 @@
                 _output.Write(5u, playerHasUnlocked);
             }
             // Star rank and level are sent even when zero, unlike the time and flag fields around
-            // them.
-            _output.Write(6u, starRank);
-            _output.Write(7u, level);
-            if (willFinishUpgradeAtTime != 0)
+            // them; a negative value is sent as 0.
+            _output.Write(6u, NonNegative(starRank));
+            _output.Write(7u, NonNegative(level));
+            if (willFinishUpgradeAtTime > 0)
             {
                 _output.Write(8u, willFinishUpgradeAtTime);
             }
@@ -136,7 +176,7 @@
             {
                 _output.Write(9u, playerHasFinishedUpgrade);
             }
-            if (willFinishRankUpAtTime != 0)
+            if (willFinishRankUpAtTime > 0)
             {
                 _output.Write(10u, willFinishRankUpAtTime);
             }
@@ -144,7 +184,7 @@
             {
                 _output.Write(11u, playerHasFinishedRankUp);
             }
-            if (activationEndTime != 0)
+            if (activationEndTime > 0)
             {
                 _output.Write(12u, activationEndTime);
             }
